The tests barely cover how a player finds a room. Only one public-list case exists, and nothing shows the list rebuilding when rooms appear later or keeping to its own lobby. The private search is tried only with strings that leave exactly one room. No test lists a private room the manager created itself and then enters it from the list. A wrong password given for a room joined by name is never tried. Matchmaking is never shown skipping a full room. These gaps should be closed, because a regression in any of them would leave players unable to find each other.

The file drives the network manager through s.net and checks what Photon and the menus end up showing. Finding a room is the part a player relies on most. Today it is tested in three thin places. BabyKeepsTryingRandomRooms shows random matchmaking failing on an empty lobby and then landing in the one suitable room "Dad". RoomListShowsRoomsWithPlacesAndJoinsOne adds three rooms to the Public lobby once, steps once and checks the count "00002" and the positions 0 and -75. PrivateListFiltersBySearchAndJoinsByPassword adds two hand-made private names and searches with "FG_DEN" or "fg_den". Both of those keep exactly one room, so the test can read GetChild(0) and compare against "00001".

That leaves several behaviours without any check. The public list is never stepped a second time. I cannot tell whether old entries are cleared before new ones are placed, or whether a room added in another lobby leaks in. The private search is never given a string that matches several rooms, none, or nothing at all. An empty search should presumably keep everything, but no test says so. The rooms in the private list are built by PrivateRoomName in the test itself, never by the manager's own create calls. The readable part that CreatePrivateFamilyGatheringGame and its siblings produce is therefore never seen in a list. PrivateRoomHidesItsPasswordAndLetsItsHolderIn joins only with the right password, and it is also the one test here that does not end on Assert.Empty(Host.Errors). RoomsAreNamedNumberedAndSized makes a single room per case, so nothing shows that the eight digits differ from one room to the next.

The task is to add and sharpen cases, not to change the manager. Every new line has to use calls the file already makes. Those are Host.AddRoom with and without a lobby, Host.Step, Host.Run, Host.RemoteJoin, PhotonNetwork.LeaveRoom, s.net.ChangeLobby, ChangeSearch, ChangeName, SetPass, SetJoinPass, ChangeJoinGameName, JoinPrivateServer, DisconnectGame, SendMessage with a create method name, and the GameJoiner members Join, nameText and chosenColor. Several new tests need the entries under listObj. The existing test already writes listObj.transform.Cast<Transform>(), so I am adding a small instance helper next to T. It returns the GameJoiner of every child in order. It stays private to the test class, and no other file depends on it.

For matchmaking I am inserting a step into BabyKeepsTryingRandomRooms before "Dad" is added. A room "Full" of 2 holding 2 goes into StandardMatchmaking, and a room "Elsewhere" with a place goes into Public. After another 0.3 seconds the client must still be out of a room. The existing comment already says random joins fail on a lobby with no room. The new step pins that a full room, or a room in another lobby, counts as no room. The following lines still add "Dad" and expect the client in it within 0.2 seconds, so the original check stays whole.

For naming, RoomsAreNamedNumberedAndSized gets a second round after its size check. It keeps the first name, calls DisconnectGame, sends the same create message again and requires the same pattern with a different name. LobbyListsTheHostAndTheNewcomer already calls JoinServer after DisconnectGame without reconnecting, so DisconnectGame probably leaves the client connected to Photon, and creating again at once is fair. The eight digits are probably random, so a clash is possible in principle, but only about one chance in a hundred million. I accept that rather than asserting a sequence the code does not promise. I do not repeat the size assertion, because I have not checked whether DisconnectGame keeps the player cap.

The public list gets a new fact right after the existing one. An empty Public lobby must read "00000" with no entries. One Public room "A" plus one Private room "Hidden" must read "00001" and list only A. Adding B and C, plus a full D, and stepping again must read "00003" with names A, B, C at y 0, -75 and -150. That extends the 75-unit spacing the existing test establishes. Checking the names and not just the count is what catches entries left over from the previous step. If the old children were not cleared, the second step would show A twice. Changing to the Private lobby must then read "00001", and changing back to Public must read "00003" again.

Here is one concrete example. Today a list refreshed after rooms are added is never asserted, so a list that kept A from the first step and appended A, B, C would pass every current test. Under the new test the names would come out as A, A, B, C against the expected A, B, C, and the count check may also differ, so the fault shows up at once.

The private search gets its own theory over three rooms named FG_Den…, THG_Den… and TGD_Den…, all built through PrivateRoomName as the existing test does. The cases are "" keeping 3, "den" keeping 3, "THG_" keeping 1, "tgd_den" keeping 1 and "Ben" keeping 0. The count is checked as count.ToString("00000"). That gives "00003" and "00000", which follows the five-digit padding the existing comment describes. Each listed name must contain the search when both sides are upper-cased, matching the existing comment that the search ignores case. Taking "Ben" as an example, it matches none of the readable names, so the count must read "00000" and the list must be empty. The current test could never express that, because it reads GetChild(0) unconditionally. I chose "Ben" and "den" with care. The hidden tails in these names come from PrivateRoomName with "abcXXXXXXXXX", and the existing test states that only the readable part shows, so a letter like n would only match the readable part anyway.

The existing password theory gains two cases. "Fg_Den1234" with abc must still keep only the Family Gathering room and join it. "FG_" with "abcd" must keep only that room and be refused with "Wrong password!". The second case shows that a longer password sharing the right prefix is not accepted. The method body is unchanged, since both new cases fit its one-entry shape.

PrivateRoomHidesItsPasswordAndLetsItsHolderIn first tries the password minus its last character. For "abc" that is "ab", and for the long case it is the first fifteen letters. The client must stay out and JoinError must read "Wrong password!". After that the right password must let it in, and the test now ends on Assert.Empty(Host.Errors) like its neighbours. I do not assert that JoinError is cleared after the later success. The existing checks show the label empty only on a first, successful attempt, and I will not guess what a retry leaves behind.

The largest new case is a theory over the four private create calls, with heads FG_Den, THG_Den, TGD_Den and Den. The host names itself Den, sets password abc, creates the room and keeps its full name. It then leaves a remote player behind, as the existing hiding test does, calls LeaveRoom and looks at the Private lobby. There must be exactly one entry and the count must read "00001". Its text must match the head followed by eight digits and nothing else, and the full room name must start with that text. Choosing the entry must show the join button. Giving abc must put the client back in the very room the host made, with JoinError empty. CreatePrivateGame makes a room of 2, so after the host leaves it holds one player and keeps a place, and the list should still show it. Whether the manager's private rooms really sit in the Private lobby is exactly what this test pins down. If they do not, a private game could never be found from the list.

The header comment gains one sentence naming the four ways a room is found, so the overview stays true. No assertion is dropped or loosened anywhere. The one test that lacked an errors check gains it, and each new test ends with one.

@@ -3,8 +3,10 @@
  * name, then advances Host and checks Photon's lobby, room and send rates, the rpcs Host recorded,
  * the lists and labels, and which menu panels are active. Some tests connect through the Connect
  * helper. Others start through the Online and Offline helpers. Several tests act out both sides of
- * a match, first as the host and then as a newcomer after DisconnectGame. Most tests end by
- * requiring that Host.Errors stayed empty.
+ * a match, first as the host and then as a newcomer after DisconnectGame. The room tests cover
+ * each way a room is found: random matchmaking, the public list, the private list with its search,
+ * and a private name typed with its password. Most tests end by requiring that Host.Errors stayed
+ * empty.
  */
 using System.Linq;
 using StandIns;
@@ -25,6 +27,11 @@
     /// HGCountdown and ChatBox that the tests reach only by name.
     /// </summary>
     static Text T(string name) => GameObject.Find(name).GetComponent<Text>();
+    /// <summary>
+    /// Takes the GameJoiner of every entry under listObj, in list order, as the room list stands
+    /// after the last step.
+    /// </summary>
+    GameJoiner[] Listed() => s.net.listObj.transform.Cast<Transform>().Select(t => t.GetComponent<GameJoiner>()).ToArray();
 
     [Fact]
     public void NameIsChosenOnceThenLoaded()
@@ -113,6 +120,12 @@
         Host.Run(0.3f);
         Assert.False(PhotonNetwork.inRoom);
         Assert.Contains("failed to join game", Host.Log);
+        // A full room and a room in another lobby are no use to the random join, so the client
+        // keeps failing and stays out of a room.
+        Host.AddRoom("Full", 2, 2, "StandardMatchmaking");
+        Host.AddRoom("Elsewhere", 2, 1, "Public");
+        Host.Run(0.3f);
+        Assert.False(PhotonNetwork.inRoom);
         // A two-place room holding one player is added, and the client's next tries find it within
         // 0.2 seconds.
         Host.AddRoom("Dad", 2, 1, "StandardMatchmaking");
@@ -148,6 +161,13 @@
         // characters.
         Assert.Matches("^" + head + @"\d{8}" + tail + "$", PhotonNetwork.room.name);
         Assert.Equal(size, PhotonNetwork.room.maxPlayers);
+        // Creating the same kind of room again after leaving gives a new name of the same shape,
+        // so two rooms from one player never share a name in the lists.
+        var first = PhotonNetwork.room.name;
+        s.net.DisconnectGame();
+        s.net.SendMessage(create);
+        Assert.Matches("^" + head + @"\d{8}" + tail + "$", PhotonNetwork.room.name);
+        Assert.NotEqual(first, PhotonNetwork.room.name);
         Assert.Empty(Host.Errors);
     }
 
@@ -171,9 +191,47 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void RoomListFollowsRoomsAddedLaterAndKeepsToItsLobby()
+    {
+        Connect();
+        s.net.ChangeLobby("Public");
+        // With no room yet the count reads 00000 and the list is empty.
+        Host.Step();
+        Assert.Equal("00000", s.net.activeGamesText.text);
+        Assert.Empty(Listed());
+        // A room in the private lobby never shows on the public list.
+        Host.AddRoom("A", 4, 1, "Public");
+        Host.AddRoom("Hidden", 4, 1, "Private");
+        Host.Step();
+        Assert.Equal("00001", s.net.activeGamesText.text);
+        Assert.Equal(new[] { "A" }, Listed().Select(e => e.nameText.text));
+        // Rooms added later go below the earlier ones, still 75 units apart, and the rebuilt list
+        // keeps no leftover entry from the step before; the full room D is dropped as before.
+        Host.AddRoom("B", 4, 2, "Public");
+        Host.AddRoom("C", 6, 5, "Public");
+        Host.AddRoom("D", 2, 2, "Public");
+        Host.Step();
+        Assert.Equal("00003", s.net.activeGamesText.text);
+        Assert.Equal(new[] { "A", "B", "C" }, Listed().Select(e => e.nameText.text));
+        Assert.Equal(new[] { 0f, -75f, -150f }, Listed().Select(e => e.transform.localPosition.y));
+        // Changing lobby swaps the list for that lobby's rooms, and changing back restores them.
+        s.net.ChangeLobby("Private");
+        Host.Step();
+        Assert.Equal("00001", s.net.activeGamesText.text);
+        Assert.Single(Listed());
+        s.net.ChangeLobby("Public");
+        Host.Step();
+        Assert.Equal("00003", s.net.activeGamesText.text);
+        Assert.Equal(3, Listed().Length);
+        Assert.Empty(Host.Errors);
+    }
+
     [Theory]
     [InlineData("FG_DEN", "abc", true)]
     [InlineData("fg_den", "ab", false)]
+    [InlineData("Fg_Den1234", "abc", true)]
+    [InlineData("FG_", "abcd", false)]
     public void PrivateListFiltersBySearchAndJoinsByPassword(string search, string pass, bool joined)
     {
         Connect();
@@ -199,6 +257,31 @@
         s.net.JoinPrivateServer();
         Assert.Equal(joined, PhotonNetwork.inRoom);
         Assert.Equal(joined ? "" : "Wrong password!", T("JoinError").text);
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// The search keeps every private room whose readable name holds it, whatever the case; an
+    /// empty search keeps them all and a search matching none leaves the list empty.
+    /// </summary>
+    [Theory]
+    [InlineData("", 3)]
+    [InlineData("den", 3)]
+    [InlineData("THG_", 1)]
+    [InlineData("tgd_den", 1)]
+    [InlineData("Ben", 0)]
+    public void PrivateSearchKeepsEveryRoomWhoseReadableNameMatches(string search, int count)
+    {
+        Connect();
+        s.net.ChangeLobby("Private");
+        foreach (var head in new[] { "FG_Den12345678", "THG_Den12345678", "TGD_Den12345678" })
+            Host.AddRoom(s.net.PrivateRoomName(head, "abcXXXXXXXXX"), 4, 1, "Private");
+        s.net.ChangeSearch(search);
+        Host.Step();
+        // The count is padded to five digits, as on the public list.
+        Assert.Equal(count.ToString("00000"), s.net.activeGamesText.text);
+        Assert.Equal(count, Listed().Length);
+        Assert.All(Listed(), e => Assert.Contains(search.ToUpperInvariant(), e.nameText.text.ToUpperInvariant()));
         Assert.Empty(Host.Errors);
     }
 
@@ -217,9 +300,53 @@
         Host.RemoteJoin();
         PhotonNetwork.LeaveRoom();
         s.net.ChangeJoinGameName(name);
+        // A password one character short is refused: the client stays out and JoinError says why.
+        s.net.SetJoinPass(pass.Substring(0, pass.Length - 1));
+        s.net.JoinPrivateServer();
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.Equal("Wrong password!", T("JoinError").text);
         s.net.SetJoinPass(pass);
         s.net.JoinPrivateServer();
         Assert.True(PhotonNetwork.inRoom);
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// A private room made by each create call is listed in the Private lobby under its prefix and
+    /// eight digits only, and picking that entry with the password enters the same room.
+    /// </summary>
+    [Theory]
+    [InlineData("CreatePrivateFamilyGatheringGame", "FG_Den")]
+    [InlineData("CreatePrivateHungryGame", "THG_Den")]
+    [InlineData("CreatePrivateGreatDadlympics", "TGD_Den")]
+    [InlineData("CreatePrivateGame", "Den")]
+    public void PrivateRoomIsListedByItsReadablePartAndJoinedFromTheList(string create, string head)
+    {
+        Connect();
+        s.net.ChangeName("Den");
+        s.net.SetPass("abc");
+        s.net.SendMessage(create);
+        var name = PhotonNetwork.room.name;
+        // The host leaves a remote player behind and looks at the private list as a newcomer would.
+        Host.RemoteJoin();
+        PhotonNetwork.LeaveRoom();
+        s.net.ChangeLobby("Private");
+        Host.Step();
+        // The entry shows the prefix and eight digits only; the hex tail stays out of the list.
+        var entry = Listed().Single();
+        Assert.Equal("00001", s.net.activeGamesText.text);
+        Assert.Matches("^" + head + @"\d{8}$", entry.nameText.text);
+        Assert.StartsWith(entry.nameText.text, name);
+        // Picking the entry and giving the password enters the very room the host made.
+        entry.Join();
+        Host.Step();
+        Assert.True(s.net.joinGameButton.activeSelf);
+        s.net.SetJoinPass("abc");
+        s.net.JoinPrivateServer();
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.Equal(name, PhotonNetwork.room.name);
+        Assert.Equal("", T("JoinError").text);
+        Assert.Empty(Host.Errors);
     }
 
     [Theory]
